Unplugging the socket gives every plug layer 10 (item) back, even when it was a tool on layer 11. Worse, the plug is only let go one second after unplugging. If another plug is seated within that second, the pending release puts the seated plug on layer 10 and clears the socket's reference to it. The next unplug then fails on a missing plug. If the socket is deactivated during that second, the old plug can stay on layer 0 for good.

The socket should give each plug back the layer it had before it was seated. A plug seated during the release window must stay held, and no plug should be left stuck on layer 0.

The socket accepts a plug only if its layer is 10 or 11, which the comment in OnTriggerEnter names as item and tool. FinishedState moves the seated plug to layer 0 so it cannot trigger the socket again. It snaps the plug to plugPosition and makes its Rigidbody kinematic. UnPlug reverses the power side, starts the PlayEffect coroutine and drops the plug by making the body non-kinematic with zero velocity. PlayEffect waits one second, then sets plug.layer = 10 and plug = null.

That coroutine is the source of three separate faults. The first is the hard-coded 10. Nothing records the plug's layer before FinishedState overwrites it, so a tool seated on layer 11 returns as an item. Any later code that checks layers then treats it differently than before it was plugged in.

The second fault is that PlayEffect acts on whatever plug holds when the second runs out, not on the plug that was dropped. Unplugging sets isFinished to false at once, so OnTriggerEnter accepts a new plug straight away. Take plug A unplugged at t = 0 and plug B entering at t = 0.5. Today B is assigned, Activate runs, and FinishedState seats B on layer 0 and makes it kinematic. At t = 1 the coroutine sets B.layer to 10 while B sits in the socket, and it sets plug to null. A stays on layer 0 forever. The socket still reports isFinished true but holds no plug, so the next press of the unplug button reaches UnPlug and fails at plug.GetComponent. In the networked case the same thing probably happens once PlugSocketNetworkSync has assigned the new object into plug.

The third fault is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the socket goes inactive inside that second, the dropped plug keeps layer 0. It can then never be accepted by any socket again, and plug keeps pointing at it.

I want a release that remembers which object it releases and which layer to return it to, and that can be finished early. One option is to keep PlayEffect as it is and guard it with an "is the plug still the same" check. That fixes the second fault only halfway, because the old plug still waits out the full second on layer 0 and the layer is still hard-coded. Another option is to drop the delay. But the delay has a clear purpose: the plug falls out of the socket's trigger on layer 0, so it cannot re-enter while falling. I keep the delay and make the release explicit.

The socket gets a private record of the seated plug's original layer, filled in FinishedState just before the plug goes to layer 0. FinishedState can run again for a plug that is already seated, for instance when the inherited cinematic sync reapplies state. In that case the layer is already 0 and must not overwrite the record, so I only record a layer other than 0. This is safe because OnTriggerEnter never lets a layer-0 plug in, and the networked plug is the object whose collider passed the same check.

UnPlug hands the release to a coroutine with its own state. The coroutine receives the released object and its layer as arguments. The socket also keeps a reference to the plug being released and to the running coroutine, so either can be ended early. When the delay ends, a small release routine sets the layer back and clears plug only if plug is still that same object. The coroutine also skips the release if the plug has been destroyed in the meantime, since Unity's null comparison covers that.

Ending early lives in one method that stops the coroutine and, if needed, releases at once. FinishedState calls it before seating. If a different plug is still waiting, that plug is released on the spot with its own layer, so its coroutine can no longer touch the new plug. If the waiting plug is the very one being seated again, it only has the pending release dropped: it keeps layer 0 and stays in plug. UnPlug calls the same method before starting the release. A second Desactivate inside the window, which a network echo could cause, then restarts the delay instead of clearing plug under itself. OnDisable calls it with a flag that releases even the plug still held, because no coroutine will finish the job after deactivation. Disabling only the component does not stop coroutines, so in that case the release simply happens a little earlier, which is harmless.

With the new lines, the same timeline plays out differently. At t = 0 A starts releasing with its recorded layer. At t = 0.5 B enters and FinishedState first ends A's release: A gets its layer back and plug is not cleared, because plug is already B. Then B's own layer is recorded and B goes to layer 0. At t = 1 nothing runs. B stays seated and the next unplug finds it. For a single tool on layer 11, the record holds 11 and one second after unplugging the tool is on layer 11 again, where today it would be on 10.

In UnPlug, the order of the Rigidbody lines and the coroutine start changes. The old comment says the coroutine waits a second, so the Rigidbody lines still find plug set. I now drop the plug first and start the release afterwards, and I take the Rigidbody once into a local. The physics result is the same: non-kinematic with zero linear velocity. The comments around the release, in PlayEffect and in the header change because they now describe returning to the original layer instead of layer 10. The item and tool comment in OnTriggerEnter gets a note that this layer is the one restored.

Nothing public changes. plug stays a public GameObject that PlugSocketNetworkSync assigns from the ItemNetwork child, and the new fields are private. The Rigidbody beside ItemNetwork still goes kinematic on seating and non-kinematic on unplugging. PlayEffect is private, so its new parameters affect no other code. The network RPC calls in OnTriggerEnter and askUnPlug keep their order.

A test should seat a plug on layer 11, unplug it, wait past one second and expect layer 11. A second test should unplug plug A, seat plug B within the second, then wait past the second. It should expect plug still to be B on layer 0, A back on its layer, and a following unplug not to throw. A third should unplug and deactivate the socket within the second, then expect the dropped plug off layer 0 and plug cleared. A fourth could call Desactivate twice in the window and check that the plug is still released with its original layer afterwards.

@@ -1,7 +1,9 @@
 /*
  * Acts as an electrical socket. A non-trigger collider tagged Plug on layer 10 or 11 that enters
  * while unpowered becomes the plug, is locked in place and powers the linked garage doors, light
- * cinematics and lights. The unplug button reverses this and releases the plug. When networked,
+ * cinematics and lights. The unplug button reverses this and releases the plug, which gets its
+ * original layer back after a short delay or at once if another plug is seated or the socket is
+ * disabled first. When networked,
  * the plug object travels through PlugSocketNetworkSync and the state through the inherited
  * cinematic sync. Otherwise the plug is assigned here and Activate or Desactivate run directly.
  */
@@ -25,6 +27,14 @@
     public GameObject[] lights;
     public GameObject[] lightBlockers;
 
+    // Layer the seated plug had before FinishedState moved it to layer 0, given back on release.
+    int plugOriginalLayer = 10;
+    // Plug waiting out the release delay after UnPlug, the layer it returns to, and the coroutine
+    // that will release it.
+    GameObject releasingPlug;
+    int releasingPlugLayer;
+    Coroutine releaseCoroutine;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Plug"))
@@ -32,7 +42,8 @@
             GameObject currentPlug = other.gameObject;
             if (currentPlug && !other.isTrigger)
             {
-                if (currentPlug.layer == 10 || currentPlug.layer == 11) // 10 = item ; 11 = tool
+                // 10 = item ; 11 = tool. This layer is recorded when seated and restored on release.
+                if (currentPlug.layer == 10 || currentPlug.layer == 11)
                 {
                     if (isFinished == false)
                     {
@@ -78,6 +89,9 @@
     void OnDisable()
     {
         unPlugButton.ClickedUp -= askUnPlug;
+        // Coroutines stop when the object is deactivated, so a plug still waiting for its release
+        // is released now instead of staying on layer 0.
+        StopPendingRelease(true);
     }
 
     void askUnPlug()
@@ -107,10 +121,19 @@
 
     public override void FinishedState()
     {
+        // A plug dropped less than a second ago may still be waiting for its release. It is
+        // released now so its pending coroutine cannot re-layer or clear the plug being seated.
+        StopPendingRelease(false);
+
         electricityLight.color = Color.green;
         audioSourceElectricalLoop.Play();
         // Layer 0 fails the layer check in OnTriggerEnter, so the seated plug cannot trigger the
-        // socket again.
+        // socket again. Its original layer is kept for the release; when FinishedState runs again
+        // on a plug already seated, its layer is 0 and the recorded one stays.
+        if (plug.layer != 0)
+        {
+            plugOriginalLayer = plug.layer;
+        }
         plug.layer = 0;
         unPlugButton.isUsable = true;
         audioSource.Play();
@@ -180,22 +203,59 @@
         foreach (var blocker in lightBlockers)
             blocker.SetActive(true);
 
-        // The coroutine waits one second before touching plug, so the Rigidbody lines below still
-        // find it set.
-        StartCoroutine(PlayEffect());
-
         // Going non-kinematic with zero velocity lets the plug fall from the socket without
         // keeping any earlier motion.
-        plug.GetComponent<Rigidbody>().isKinematic = false;
-        plug.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
-    }
-
-    IEnumerator PlayEffect()
+        Rigidbody plugBody = plug.GetComponent<Rigidbody>();
+        plugBody.isKinematic = false;
+        plugBody.linearVelocity = Vector3.zero;
+
+        // The release is tracked apart from plug, so a plug seated in the meantime is not cleared
+        // by it. Unplugging again during the delay restarts it for the same plug.
+        StopPendingRelease(false);
+        releasingPlug = plug;
+        releasingPlugLayer = plugOriginalLayer;
+        releaseCoroutine = StartCoroutine(PlayEffect(releasingPlug, releasingPlugLayer));
+    }
+
+    IEnumerator PlayEffect(GameObject releasedPlug, int layer)
     {
         // During this second the plug stays on layer 0, which the trigger check rejects.
-        // Afterwards it returns to layer 10 and plug is cleared.
+        // Afterwards it returns to the layer it had before it was seated.
         yield return new WaitForSeconds(1);
-        plug.layer = 10;
-        plug = null;
+        releaseCoroutine = null;
+        releasingPlug = null;
+        if (releasedPlug != null)
+        {
+            ReleasePlug(releasedPlug, layer);
+        }
+    }
+
+    /// <summary>
+    /// Ends the release started by UnPlug before its delay is over. A plug that is still the one
+    /// held in plug only loses its pending release and stays on layer 0, unless releaseHeldPlug
+    /// asks for it to be released as well.
+    /// </summary>
+    void StopPendingRelease(bool releaseHeldPlug)
+    {
+        if (releaseCoroutine != null)
+        {
+            StopCoroutine(releaseCoroutine);
+            releaseCoroutine = null;
+        }
+        if (releasingPlug != null && (releaseHeldPlug || releasingPlug != plug))
+        {
+            ReleasePlug(releasingPlug, releasingPlugLayer);
+        }
+        releasingPlug = null;
+    }
+
+    void ReleasePlug(GameObject releasedPlug, int layer)
+    {
+        releasedPlug.layer = layer;
+        // Only the released plug is cleared; a plug seated since then stays held.
+        if (plug == releasedPlug)
+        {
+            plug = null;
+        }
     }
 }
